A property view entry can sit in a detail group that belongs to a different view than the entry itself. The group and the owning view are set separately, so giving an entry a new owner leaves it in the old view's group, and nothing on the entry helps to correct that. Callers who know only a group's label have to search the owner's groups themselves. We want an entry to be able to join a group of its own view by label, and to bring its group into line after its owner changes. Plain assignments must keep working as they do now.

EntityPropertyViewMetadata holds two references, one to the DetailPropertyGroup it is shown in and one to the EntityViewMetadata that owns it. The Group setter is a bare SetRefEntity over GroupProperty, and the EntityViewMetadata setter is the same call over EntityViewMetadataProperty. Neither looks at the other. Yet the two values are related, because a group only makes sense for an entry when it is one of the groups of the entry's own view.

The gap shows as soon as the owner changes. Say view A has groups labelled "Basic" and "Other", view B has only "Basic", and an entry sits in A's "Basic". Setting EntityViewMetadata to B today changes the owner and nothing else, so Group still returns A's "Basic". That looks right by its label but is a reference into another view. If the entry was in "Other", it now points to a group for which B has no counterpart at all.

The other half of the need is finding a group by label. The release command already does this by hand: it searches entityProperty.EntityViewMetadata.Groups for the first group whose Label equals the one it wants and assigns the result to Group. That knowledge belongs with the entry, since the entry has both ends of the relation. It also tells me that labels are the accepted way to match groups across views, so I use the same comparison instead of inventing another key.

The obvious alternative is to make the setters do the work, so that assigning EntityViewMetadata re-resolves the group and assigning Group rejects a foreign one. I decide against it. These accessors are probably also used while entities are being built or filled, when the owner or its groups may not be in place yet, and a setter that drops the group at that moment loses data quietly. It would also make the outcome depend on the order of the assignments. So the setters stay plain, their remarks say that nothing is checked or adjusted, and the alignment becomes something a caller asks for.

That leads to two public methods. PlaceInGroup takes a label, looks it up among the owner's groups, assigns the match and returns true. If there is no match it returns false and leaves the current group alone, because a mistyped label should not throw the entry out of the group it is in. RealignGroup takes no argument and works from the current Group and the current owner. It suits any way of changing the owner, whether through the entity, through the id, or by adding the entry to another view's collection, as long as it is called afterwards.

RealignGroup does drop the group when the owner has no counterpart, and the difference from PlaceInGroup is deliberate. There the current group is the thing under suspicion, so keeping it would preserve exactly the wrong state. With the example above, an entry from A's "Basic" ends with B's "Basic", and an entry from A's "Other" ends with Group null. Null is a proper state here, since the group link is optional and GroupId is nullable. PlaceInGroup("Other") on an entry owned by B returns false and changes nothing.

Labels need not be unique, so matching by label alone could shift an entry that is already placed correctly. If a view has two groups labelled "Basic" and the entry is in the second, a plain first-match lookup would move it to the first. RealignGroup therefore looks first for the very group object among the owner's groups and falls back to the label only when it is absent. This is a reference comparison, so a group loaded separately as another instance still goes through the label. With unique labels that probably ends on the same group; with duplicates it may not, which I accept and which the summary's wording on labels allows for.

Missing ends need care as well. If there is no owner, FindOwnerGroup returns null, so PlaceInGroup returns false. RealignGroup returns early when either the view or the group is null: without a view there is nothing to compare with, and an ungrouped entry needs no alignment. A null label is not special; it matches a group whose Label is null, just as the same comparison in the release command would.

For existing callers nothing shifts. Accessor names, types and bodies stay the same, and the lookup needs only System.Linq on top of what is imported. The release command can keep its own search. If someone later switches it to PlaceInGroup, they should note that it assigns null when no label matches, whereas PlaceInGroup keeps the old group; for a freshly created entry the two come out alike. The header comment needs a sentence too, as it describes the two links and should now say how they relate.

Tests should pin down the cases where the two methods part ways. A known label moves the entry and returns true, while an unknown one returns false with Group untouched. Realigning after a change of owner picks the new view's group with the same label, or leaves Group and GroupId null when there is none. An entry in the second of two equally labelled groups of its own view stays where it is. One more test should assign EntityViewMetadata alone and check that Group does not move, so that nobody slips the alignment into the setter later.

@@ -2,9 +2,11 @@
  * Concrete property view entry with two references: an optional link to the DetailPropertyGroup it
  * belongs to and a required link to its owning EntityViewMetadata. Each link pairs a double id
  * accessor with an entity accessor registered over that id, so both sides of a pair read and write
- * one reference.
+ * one reference. The two links are set independently of each other; PlaceInGroup and RealignGroup
+ * bring the group in line with the owning view, matching groups by label.
  */
 using System;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -51,7 +53,8 @@
 		public double? GroupId
 		{
 			// The group link is Optional and uses the nullable id accessors, so an ungrouped
-			// property keeps GroupId as null instead of an id value.
+			// property keeps GroupId as null instead of an id value. Whether the group belongs to
+			// the owning view is not checked here.
 			get { return GetRefNullableId(GroupIdProperty); }
 			set { SetRefNullableId(GroupIdProperty, value); }
 		}
@@ -59,6 +62,9 @@
 		/// <summary>
 		/// 实体属性所属组
 		/// </summary>
+		/// <remarks>
+		/// 直接赋值时不检查分组是否属于所属视图；按标签分组请使用<see cref="PlaceInGroup"/>
+		/// </remarks>
 		public DetailPropertyGroup Group
 		{
 			get { return GetRefEntity(GroupProperty); }
@@ -69,6 +75,9 @@
 		/// <summary>
 		/// 实体属性视图元数据Id
 		/// </summary>
+		/// <remarks>
+		/// 修改所属视图不会调整分组，需要时请随后调用<see cref="RealignGroup"/>
+		/// </remarks>
 		public double EntityViewMetadataId
 		{
 			// The owner link is Required and exposed as a non-nullable double, so unlike GroupId
@@ -80,6 +89,9 @@
 		/// <summary>
 		/// 实体属性视图元数据
 		/// </summary>
+		/// <remarks>
+		/// 修改所属视图不会调整分组，需要时请随后调用<see cref="RealignGroup"/>
+		/// </remarks>
 		public EntityViewMetadata EntityViewMetadata
 		{
 			get { return GetRefEntity<EntityViewMetadata>(EntityViewMetadataProperty); }
@@ -87,6 +99,53 @@
 		}
 		#endregion
 
+		#region 属性分组
+
+		/// <summary>
+		/// 按标签将属性放入所属视图的分组
+		/// </summary>
+		/// <param name="label">分组标签</param>
+		/// <returns>所属视图中存在该标签的分组时返回true；否则返回false，原分组保持不变</returns>
+		public bool PlaceInGroup(string label)
+		{
+			var group = FindOwnerGroup(label);
+			if (group == null)
+			{
+				return false;
+			}
+
+			Group = group;
+			return true;
+		}
+
+		/// <summary>
+		/// 使分组与所属视图保持一致：改用所属视图中标签相同的分组，不存在时取消分组
+		/// </summary>
+		public void RealignGroup()
+		{
+			var view = EntityViewMetadata;
+			var group = Group;
+			if (view == null || group == null)
+			{
+				return;
+			}
+
+			// Labels may repeat within a view, so a group that is already one of the view's own
+			// is kept before any match by label is tried.
+			Group = view.Groups.FirstOrDefault(p => p == group) ?? FindOwnerGroup(group.Label);
+		}
+
+		/// <summary>
+		/// 在所属视图中查找指定标签的第一个分组，不存在时返回null
+		/// </summary>
+		private DetailPropertyGroup FindOwnerGroup(string label)
+		{
+			var view = EntityViewMetadata;
+			return view == null ? null : view.Groups.FirstOrDefault(p => p.Label == label);
+		}
+
+		#endregion
+
 
 		#endregion
 	}
